Code that holds a digital input mode has no way to ask which number the device uses for it, or which mode a device number stands for. The pairing exists only inside the parameter's builder, and converting the enum directly gives the wrong answer for None and TeachIn, whose numbers are swapped. Please make the standard pairing available to callers in both directions. A mode or number outside the standard five should yield an empty result, not a guess. The states the builder registers, their numbers and their order must stay as they are, and so must the enum.

GetBuilder registers five device states for sub-index 13 of V_OutputSettings: 0 for None, 1 for TeachIn, 2 for Trigger, 3 for Synchronization and 4 for Multiplexing. These numbers stand as literals in the WithState calls and nowhere else in a usable form. Once the builder has been handed over, nothing on this class tells a caller what number belongs to a mode. The only trace is the comment above the method, which warns that the numbers do not all equal the enum values.

That warning describes a trap. The tempting shortcut is a cast, and it works for Trigger, Synchronization and Multiplexing, because their numbers match their enum values. It fails for exactly the two other modes. Casting States.None to long gives 1, which the builder pairs with TeachIn, and casting States.TeachIn gives 0, which it pairs with None. Both results are valid device numbers, so nothing would complain; the input would simply be in the other mode. Some ultrasonic device models already cast members of this enum to long when they build their own states, so the habit exists in the program, even if those particular casts are deliberate.

I want the pairing to live in one table that both the builder and the lookups read. A private dictionary from States to long holds the five entries. GetStandardDeviceValue takes a mode and returns its number, and GetStandardMode takes a number and returns its mode. The builder then fetches its numbers from the same table through a small helper, so the lookups cannot drift away from the numbers that are actually registered.

The obvious alternative is to renumber the enum so that None is 0 and TeachIn is 1, which would make the cast right. I reject that, because the members' values are visible to the rest of the program through casts and are probably relied on in places I would have to check one by one. Adding a second list of numbers for the lookups and leaving the builder's literals alone would be less work, but it would create two places to keep in step, which is the weakness I am trying to remove.

For modes outside the five I return null. The header says that this builder ties no device number to them, so there is no honest number to give. For GateInput, a cast produces some number today whatever the device thinks of it, whereas GetStandardDeviceValue(States.GateInput) gives null. Throwing would be too harsh, since asking about such a mode is a reasonable question with the answer "none here". A nullable result also keeps 0 unambiguous, which matters because 0 is the real number of None.

The word "standard" in the names is deliberate. Ultrasonic models overwrite the states with pairings of their own: one pairs 2 with Synchronization, where the table here has 3, and another pairs 0 with GateInput. The lookups therefore answer only for the pairing registered in this class, and the doc comments have to say so, or someone will apply them to a model with overwritten states. I considered reading the states attached to a concrete parameter instead, but that depends on how DeviceState and the base class expose them, which would still have to be checked, and it is a different question from the fixed pairing.

In the builder I keep the fluent chain with one call per mode instead of looping over the table. The order of registration stays spelled out, and I do not have to assume what type each WithState call returns. The price is that a mode named in the chain must have an entry in the table; if it is missing, the indexer throws as soon as GetBuilder runs, which is early and loud. The opposite slip, an entry without a WithState call, would go unnoticed, so the comment on GetBuilder should mention that the two belong together.

The reverse lookup goes through the same dictionary by value. With five entries a scan costs nothing worth a second dictionary. Converting the key to a nullable States before FirstOrDefault is essential: without it, an unknown number would fall back to the enum's zero value, TeachIn, which is precisely the kind of plausible wrong answer to avoid. So number 1 gives TeachIn, where a cast to States gives None, and number 7 gives null.

A test should pin the five pairs in both directions, with None to 0 and TeachIn to 1 as the cases that matter most, since the other three would pass even with a plain cast. It should also check null for GateInput and for a number such as 7 or -1. A last check on the builder should confirm that it still yields the same five states in the same order, because device models that do not overwrite them depend on that.

@@ -1,12 +1,15 @@
 /*
  * Wraps a LongParameter as the digital input's operating mode and supplies an enum of possible
  * modes. The builder registers five of them as device states for sub-index 13 of V_OutputSettings.
- * The remaining members get no DeviceState here, so this builder ties no device number to them.
+ * The remaining members get no DeviceState here, so this builder ties no device number to them
+ * and the lookups between mode and standard device number return null for them.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States;
 
@@ -56,22 +59,53 @@
             PnpNoOrNc,
         }
 
+        // The device numbers of the modes that GetBuilder registers. They do not all equal the
+        // enum values: None (enum value 1) is 0 and TeachIn (enum value 0) is 1.
+        private static readonly Dictionary<States, long> StandardDeviceValues = new Dictionary<States, long>
+        {
+            { States.None, 0 },
+            { States.TeachIn, 1 },
+            { States.Trigger, 2 },
+            { States.Synchronization, 3 },
+            { States.Multiplexing, 4 },
+        };
+
         public DigitalInputModeParameter(LongParameter parameter) : base(parameter)
         {
         }
 
         /// <summary>
-        /// The numbers passed to DeviceState do not all equal the enum values. 0 is paired with
-        /// None (enum value 1) and 1 with TeachIn (enum value 0). Trigger, Synchronization and
-        /// Multiplexing get numbers equal to their enum values 2, 3 and 4.
+        /// Returns the device number that <see cref="GetBuilder"/> pairs with the mode, or null if
+        /// it registers no such mode. Does not apply to device models that overwrite the states.
+        /// </summary>
+        public static long? GetStandardDeviceValue(States mode)
+        {
+            long deviceValue;
+            return StandardDeviceValues.TryGetValue(mode, out deviceValue) ? deviceValue : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the mode that <see cref="GetBuilder"/> pairs with the device number, or null if
+        /// it registers no such number. Does not apply to device models that overwrite the states.
+        /// </summary>
+        public static States? GetStandardMode(long deviceValue) =>
+            StandardDeviceValues.Where(entry => entry.Value == deviceValue)
+                                .Select(entry => (States?)entry.Key)
+                                .FirstOrDefault();
+
+        /// <summary>
+        /// Registers the standard modes with their numbers from StandardDeviceValues. The modes
+        /// named here and the entries of that table belong together.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder() => new LongParameterBuilder<DigitalInputModeParameter>()
                                                                    .WithVariableId("V_OutputSettings")
                                                                    .WithSubIndex(13)
-                                                                   .WithState(new DeviceState(0, States.None))
-                                                                   .WithState(new DeviceState(1, States.TeachIn))
-                                                                   .WithState(new DeviceState(2, States.Trigger))
-                                                                   .WithState(new DeviceState(3, States.Synchronization))
-                                                                   .WithState(new DeviceState(4, States.Multiplexing));
+                                                                   .WithState(CreateStandardState(States.None))
+                                                                   .WithState(CreateStandardState(States.TeachIn))
+                                                                   .WithState(CreateStandardState(States.Trigger))
+                                                                   .WithState(CreateStandardState(States.Synchronization))
+                                                                   .WithState(CreateStandardState(States.Multiplexing));
+
+        private static DeviceState CreateStandardState(States mode) => new DeviceState(StandardDeviceValues[mode], mode);
     }
 }
